The summary list recognises its columns by the header text on screen, although the same code rewrites those headers. It should recognise a column once and keep treating it as that column, whatever its caption becomes.

The rules also fail in two cases they should survive. With no job attached, the not-default column throws instead of following the Normal fallback used for the other columns. When the saved column setting has only one entry, reading the second one throws. A missing entry should mean the column is shown. Visibility and captions in all other cases must stay as they are.

InitializeColumn walks the grid columns and decides what each one is by comparing column.Header.ToString() with resource strings from JobPropertyStrings. The same loop also assigns column.Header, so the value that identifies a column is a value the method changes. The present code copes by accepting two captions for the modified column and two for the overwrite column, and its comment says so openly.

That works only as long as the captions stay distinct and stable. They are display texts, probably translated, so nothing prevents two of them from being equal in some language. If the caption the overwrite column receives were ever equal to SummaryListItemModifiedHeader, the next run would apply the modified rules to it. If the resource texts changed while the view is alive, a renamed column might match nothing and keep its last visibility.

The second weakness is in the not-default branch. At the top of the method, optionKind falls back to PrintOptionKind.Normal when the DataContext is not a JobPropsViewModel. The not-default branch ignores that variable, casts the DataContext again and reads jobPropsViewModel.Model.OptionKind without a check. The fallback therefore holds for the modified and overwrite columns, while the third column throws a NullReferenceException.

This is reachable through the display-setting button. DisplaySetting_Button_Click tolerates a missing view model: it leaves isClientUI false and still opens the dialog. The header comment says that the column rules are applied again when the dialog reports a change, so the method can run with no job attached. One handler accepts that state and the method it leads to does not.

The third weakness is the direct read of setting[1]. Split always returns at least one element, so setting[0] is safe, but a SummaryColumnSetting without a comma has no second element. The present comment records the requirement that enough entries exist, yet nothing enforces it.

Take the setting "1" with a Normal job. Today the array holds one element, the modified column passes the setting[0] check, and the not-default column then throws an IndexOutOfRangeException at setting[1]. With the new check, index 1 is not below the length 1, so the entry counts as enabled and the column becomes Visible. With "1,0" both versions agree: setting[1] is "0" and the column is Hidden.

I choose "show" for a missing entry because the present rule already treats every value except "0" as "show". An absent entry is not "0", so this reading adds no new meaning to the setting. Hiding the column instead would silently remove information on the strength of a value nobody saved. The stored format does not change, and I do not write the setting back.

For the identity problem I give each column a role: Modified, Overwrite, IsNotDefault or Other. The role is worked out from the caption the first time the loop meets the column and is then kept in a dictionary keyed by the DataGridColumn object. WPF dependency objects compare by reference, so the key is unaffected by a change of header. From then on the caption is output only.

The obvious alternative is to name the columns in the markup and refer to them directly. That would be cleaner still, but it needs a change to the XAML, and I want to confine this work to the code-behind. Resolving the roles in the constructor is another option, but it would read the headers earlier than today. If a header is filled by a binding, it might not be ready then, so I resolve on first use, which is exactly when the present code first reads it.

The first lookup still accepts both captions for the modified and overwrite columns, in the same order as the present conditions. I cannot tell from this code which of the two the markup starts with, so dropping either could leave a column without a role. Columns that match nothing get Other and are passed over, just as they fall through the present chain. A grid that gained a column later would have it resolved on the next run.

The Driver and DropUtility test appears twice today, once in the not-default branch and once in the button handler, where it sets isClientUI. I put it in a single helper, and the option-kind lookup with its Normal fallback in another. The handler then needs only one expression. Without a view model the kind is Normal, which is neither Driver nor DropUtility, so isClientUI is false as it is now.

In the not-default branch the standalone case becomes the first arm of an if/else chain, so the continue is no longer needed. ServiceLocator.Standalone is still read only for Driver and DropUtility, because && stops at the first false operand. For example, a Driver job in standalone mode with "1,1" gives Hidden before and after. The same job outside standalone mode follows entry 1 and gives Visible.

I leave the order of the modified checks alone, since the comment there explains that the order decides the result. MultiSelection is still tested before the saved setting, so "0,0" does not hide the modified column for it. The overwrite branch changes only in how it recognises its column; it does not read SummaryColumnSetting, and it should not start to.

Tests should pin the not-default column for "1", "1,0" and "1,1", and for a view without a JobPropsViewModel, where Normal must apply and nothing may throw. A further test should run the rules for MultiSelection and then for Normal on the same view, and check that the modified column carries SummaryListItemBuildJobModifiedTargetHeader first and SummaryListItemModifiedHeader afterwards. Changing a header by hand between two runs and checking that the rules still reach that column would guard the remembered role directly. Such tests need an STA thread because they create WPF controls.

@@ -2,10 +2,12 @@
  * Code-behind for the summary list of job settings. Each time a JobPropsViewModel becomes the
  * DataContext, it shows, hides and renames the grid columns from the job's option kind,
  * ServiceLocator.Standalone and the comma-separated SummaryColumnSetting, then clears the search
- * box. Double-click and selection change go to the view model's SummaryEditCommand. Search text is
+ * box. A column is recognised by its caption the first time the rules run and is remembered from
+ * then on. Double-click and selection change go to SummaryEditCommand. Search text is
  * written to FilteredSummaryItemListAll.SearchKeyword. The display-setting button opens the column
  * dialog and applies the column rules again when the dialog reports a change.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,26 @@
     partial class SummaryView
     {
         /// <summary>
+        /// 表示ルールから見たカラムの種類（Otherはルールの対象外）
+        /// </summary>
+        private enum SummaryColumnRole
+        {
+            Other,
+            Modified,
+            Overwrite,
+            IsNotDefault
+        }
+
+        // Positions of the entries in the comma-separated SummaryColumnSetting.
+        private const int ModifiedSettingIndex = 0;
+        private const int IsNotDefaultSettingIndex = 1;
+
+        // Role of each grid column, filled in the first time InitializeColumn meets the column.
+        // The key is the column object, so a renamed header cannot change the role.
+        private readonly Dictionary<DataGridColumn, SummaryColumnRole> columnRoles =
+            new Dictionary<DataGridColumn, SummaryColumnRole>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SummaryView()
@@ -56,27 +78,19 @@
         /// </summary>
         private void InitializeColumn()
         {
-            // Normal is used as the fallback when the DataContext is not a JobPropsViewModel.
-            PrintOptionKind optionKind = PrintOptionKind.Normal;
-            JobPropsViewModel viewModel = this.DataContext as JobPropsViewModel;
-
-            if (viewModel != null)
-            {
-                optionKind = viewModel.Model.OptionKind;
-            }
+            PrintOptionKind optionKind = this.GetOptionKind();
 
             // Entry 0 controls the modified column and entry 1 the not-default column. For
             // example, "1,0" shows the modified column (outside Template and MultiSelection) and
-            // hides the not-default column. Each branch that reads an entry needs the setting to
-            // have at least that many entries.
+            // hides the not-default column. An entry that is missing from the setting counts as
+            // "show".
             string[] setting = AppSettings.Current.SummaryColumnSetting.Split(',');
             foreach (DataGridColumn column in this.summaryDataGrid.Columns)
             {
-                // Headers are matched against either of two captions because this loop rewrites
-                // headers itself. A column renamed on an earlier run still matches on the next
-                // run.
-                if ((column.Header.ToString() == JobPropertyStrings.SummaryListItemModifiedHeader) ||
-                    (column.Header.ToString() == JobPropertyStrings.SummaryListItemBuildJobModifiedTargetHeader))
+                // The remembered role is tested, not the current caption, because this loop
+                // rewrites headers itself.
+                SummaryColumnRole role = this.GetColumnRole(column);
+                if (role == SummaryColumnRole.Modified)
                 {
                     // The order of these checks decides the result. Template and MultiSelection
                     // are tested before setting[0], so the saved setting has no effect for them.
@@ -91,7 +105,7 @@
                         column.Visibility = Visibility.Visible;                     // Client経由で複数ジョブ：一時的に値を表示
                         column.Header = JobPropertyStrings.SummaryListItemBuildJobModifiedTargetHeader;
                     }
-                    else if (setting[0] == "0")
+                    else if (!IsColumnEnabled(setting, ModifiedSettingIndex))
                     {
                         column.Visibility = Visibility.Hidden;
                     }
@@ -106,8 +120,7 @@
                         column.Header = JobPropertyStrings.SummaryListItemModifiedHeader;
                     }
                 }
-                else if ((column.Header.ToString() == JobPropertyStrings.SummaryListItemOverwriteHeader) ||
-                    (column.Header.ToString() == JobPropertyStrings.SummaryListItemBuildJobOverwriteHeader))
+                else if (role == SummaryColumnRole.Overwrite)
                 {
                     // The overwrite column depends only on the option kind; SummaryColumnSetting
                     // is not read for it.
@@ -130,23 +143,16 @@
                         column.Visibility = Visibility.Hidden;                      // USB,IPP印刷のとき：非表示
                     }
                 }
-                else if (column.Header.ToString() == JobPropertyStrings.SummaryListItemIsNotDefaultHeader)
+                else if (role == SummaryColumnRole.IsNotDefault)
                 {
-                    JobPropsViewModel jobPropsViewModel = this.DataContext as JobPropsViewModel;
                     // For Driver and DropUtility in standalone mode, the column is hidden no
-                    // matter what setting[1] says. The continue skips the setting check below.
-                    if (jobPropsViewModel.Model.OptionKind == PrintOptionKind.Driver ||
-                        jobPropsViewModel.Model.OptionKind == PrintOptionKind.DropUtility)
-                    {
-                        if (ServiceLocator.Standalone)
-                        {
-                            column.Visibility = Visibility.Hidden;                         // Ｄｒｉｖｅｒ、ドロップユーティリティ非表示
-                            continue;
-                        }
-                    }
-                    // Every other case follows entry 1 of the saved setting: "0" hides the column,
-                    // and any other value shows it.
-                    if (setting[1] == "0")
+                    // matter what the saved setting says. Every other case follows entry 1 of the
+                    // setting: "0" hides the column, and any other value shows it.
+                    if (IsClientUIKind(optionKind) && ServiceLocator.Standalone)
+                    {
+                        column.Visibility = Visibility.Hidden;                         // Ｄｒｉｖｅｒ、ドロップユーティリティ非表示
+                    }
+                    else if (!IsColumnEnabled(setting, IsNotDefaultSettingIndex))
                     {
                         column.Visibility = Visibility.Hidden;
                     }
@@ -156,6 +162,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在のジョブの種類を取得する。
+        /// </summary>
+        private PrintOptionKind GetOptionKind()
+        {
+            // Normal is used as the fallback when the DataContext is not a JobPropsViewModel.
+            JobPropsViewModel viewModel = this.DataContext as JobPropsViewModel;
+            return (viewModel != null) ? viewModel.Model.OptionKind : PrintOptionKind.Normal;
+        }
+
+        /// <summary>
+        /// DriverまたはDropUtilityかどうかを判定する。
+        /// </summary>
+        private static bool IsClientUIKind(PrintOptionKind kind)
+        {
+            return kind == PrintOptionKind.Driver || kind == PrintOptionKind.DropUtility;
+        }
+
+        /// <summary>
+        /// サマリー表示の設定でカラムが有効かどうかを判定する。
+        /// </summary>
+        private static bool IsColumnEnabled(string[] setting, int index)
+        {
+            // Only an explicit "0" hides a column, so a missing entry shows it.
+            return index >= setting.Length || setting[index] != "0";
+        }
+
+        /// <summary>
+        /// カラムの種類を取得する。初回のみヘッダーから判定する。
+        /// </summary>
+        private SummaryColumnRole GetColumnRole(DataGridColumn column)
+        {
+            SummaryColumnRole role;
+            if (!this.columnRoles.TryGetValue(column, out role))
+            {
+                role = FindColumnRole(column.Header.ToString());
+                this.columnRoles.Add(column, role);
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// ヘッダーの文字列からカラムの種類を判定する。
+        /// </summary>
+        private static SummaryColumnRole FindColumnRole(string caption)
+        {
+            // The modified and overwrite columns each have two captions, and either may be the
+            // first one seen.
+            if ((caption == JobPropertyStrings.SummaryListItemModifiedHeader) ||
+                (caption == JobPropertyStrings.SummaryListItemBuildJobModifiedTargetHeader))
+            {
+                return SummaryColumnRole.Modified;
+            }
+            if ((caption == JobPropertyStrings.SummaryListItemOverwriteHeader) ||
+                (caption == JobPropertyStrings.SummaryListItemBuildJobOverwriteHeader))
+            {
+                return SummaryColumnRole.Overwrite;
+            }
+            if (caption == JobPropertyStrings.SummaryListItemIsNotDefaultHeader)
+            {
+                return SummaryColumnRole.IsNotDefault;
+            }
+            return SummaryColumnRole.Other;
         }
 
         /// <summary>
@@ -213,18 +284,9 @@
         /// <param name="e"></param>
         private void DisplaySetting_Button_Click(object sender, RoutedEventArgs e)
         {
-            bool isClientUI = false;
-            JobPropsViewModel viewModel = this.DataContext as JobPropsViewModel;
-            if (viewModel != null)
-            {
-                PrintOptionKind kind = viewModel.Model.OptionKind;
-                // The same Driver/DropUtility test decides the client-UI flag that
-                // SummaryColumnViewModel uses for its visibility properties.
-                if (kind == PrintOptionKind.Driver || kind == PrintOptionKind.DropUtility)
-                {
-                    isClientUI = true;
-                }
-            }
+            // The Driver/DropUtility test of the column rules also decides the client-UI flag that
+            // SummaryColumnViewModel uses for its visibility properties.
+            bool isClientUI = IsClientUIKind(this.GetOptionKind());
 
             SummaryColumnDialogFactory factory = new SummaryColumnDialogFactory(isClientUI);
             factory.ShowDialog((res, column) =>
